When the databases section or the Databases.ConnectionString.string file holds mistakes, loading stops at the first one and often does not say which entry is wrong, so a long configuration has to be fixed one blind attempt at a time. A load that fails should raise one configuration error listing every faulty entry, with its element position or line number and, for a bad connection string or repeated name, the application. Blank entries, such as a line break after the last double semicolon, should be ignored. A file missing at reload should be reported plainly. Valid configurations must load as they do now.

Both loaders work on the principle that the first problem ends everything. The section constructor throws as soon as an application element lacks a name or a connection string, and the string-file loader throws on the first segment without `==`. Whoever maintains the configuration learns about one mistake, repairs it, starts again and meets the next.

What the exceptions say is the second half of the problem. "Expected ==" explains the format but not which of perhaps twenty entries breaks it. The missing-attribute texts name the attribute and not the element. A repeated name comes out of `Dictionary.Add` as a plain argument exception, and an unusable connection string surfaces as whatever the `ConnectionString` constructor throws, with no mention of the application it belongs to.

Take a file with three lines: `Shop==Server=a;;`, then `Crm=Server=b;;`, then `shop==Server=c`. Today the second segment has no `==`, so the load fails with the general format text and nothing else. Once that is repaired, the third entry collides with the first, because the dictionary ignores case, and a different kind of exception appears. With the new code the same file fails once, with a line saying that line 2 is missing `==` and another saying that the name 'shop' at line 3 is already used at line 1.

I want the two sources to share one way of gathering entries, since they build the same kind of map and fail in the same ways. A small private nested class, `ConnectionStringMapLoader`, holds the map, the place where each name first appears and the list of faults. Each source feeds it entries with a place description, and `ToMap` either hands back the complete map or throws a single `ConfigurationErrorsException`. The alternative, a fault list kept separately in each constructor path, would duplicate the duplicate-name check and the parse handling.

I considered loading the good entries and merely reporting the bad ones. That would turn a failed load into a partial one, and an application whose entry is broken would later look as if it had never been configured. The present rule is that the map is replaced only after every entry has parsed, and I keep it: `ToMap` runs before the fields are assigned, so a reload with faults still leaves the earlier map in use.

Line numbers need the original text. At the moment both `GetConfig` and the change handler turn carriage returns and line feeds into spaces before the loader sees anything, so the position is already lost. I therefore pass the raw text along and flatten each entry inside the loader. For text read from the file the resulting names and values are the same, because the separators contain no line breaks and both parts are trimmed as before.

One consequence follows for anyone calling the public string constructor directly with line breaks inside a value: those breaks now become spaces, as they always do for the file. I think that is harmless and more consistent. The comparison with the last loaded text also uses the raw text now, so swapping a space for a line break counts as a change and causes a reload. That costs one extra `Changed` notification and gives the same map.

The line shown should be where the entry's own text starts, not where the previous separator ends. In the example the second segment begins with a line break, so counting from the segment start would blame line 1. I count the breaks in the leading whitespace first, take the place, and then add the breaks inside the entry so that the next one starts right. `CountLineBreaks` looks only at line feeds, which covers both common line-ending styles; a file using bare carriage returns would report line 1 throughout, and I accept that.

Blank segments deserve a decision, because collecting faults would otherwise list something nobody would recognise as an entry. `RemoveEmptyEntries` drops only truly empty strings. The text `Shop==Server=a;;` loads, yet the same text followed by a line break becomes two segments, the second a single space, and fails with "Expected ==". The new code skips any segment that is empty after trimming, so both forms give one entry for Shop. A file of nothing but whitespace consequently gives an empty map, exactly as an empty string already does.

For the section I use the position among the application elements, counted from one. An element lacking both attributes gets two lines, and the existing attribute texts are kept inside them. An element lacking one is not passed on to `Add`, so its name is not remembered for the duplicate check; a repeat of it would come to light only after the first is repaired. I can live with that, since the repeated element is only a conflict once the first is complete.

Inside `Add`, a repeated name does not end the work for that entry: its connection string is still parsed, so a second mistake in the same place is also listed. The map may be overwritten in that case, but it is never returned once a fault exists. The first parse exception travels as the inner exception, which keeps its stack available. The message adds that exception's own text but does not quote the connection string itself, since the application name and the place are enough to find it.

The change handler needs care. Today a missing file makes the `Replace` call fail on null, and that null reference is what the catch block reports. `GetConfig` tests the same read for null, so null is probably how absence is signalled. Without the `Replace`, null would slip into the reload method and be ignored in silence. I throw a `ConfigurationErrorsException` with a clear text instead, and the same catch block reports it at the same medium priority.

Callers see no difference with a valid configuration. ConnectionFactory calls `GetConfig(false)` and asks the result for an application's string, and it subscribes to `Changed`; none of those signatures move. What does change is the exception type for repeated names and unusable strings, which becomes `ConfigurationErrorsException`. Code catching the old types around a load would notice, though I doubt any exists, and that is worth a search.

Tests should pin the three-line example with both line numbers, the trailing line break after the last separator, and a section mixing a missing attribute, a repeated name in different case and a valid element. A further test should check that a valid multi-line file gives the same strings as its flattened form. For reloading, a faulty text must leave the earlier map answering lookups and must not raise `Changed`.

@@ -65,7 +65,7 @@
                     var connectionStringFile = ConfigurationString.ReadString("Databases.ConnectionString.string", true);
                     if (connectionStringFile != null)
                     {
-                        config = new DatabasesConfig(connectionStringFile.Replace("\r", " ").Replace("\n", " "));
+                        config = new DatabasesConfig(connectionStringFile);
                     }
                 }
 				if (config == null && customConnectionStringProvider != null)
@@ -83,26 +83,29 @@
         // Loads the configuration from web.config or app.config.
         public DatabasesConfig(XmlNode section)
         {
-            // A repeated application name makes Add throw, and the whole section fails.
-            var connectionStrings = new Dictionary<string, ConnectionString>(StringComparer.InvariantCultureIgnoreCase);
+            // One faulty element fails the whole section, but only after all of them are checked.
+            var loader = new ConnectionStringMapLoader();
+            var position = 0;
             foreach (XmlNode node in section.SelectNodes("application"))
             {
+                position++;
+                var place = "application element " + position;
                 var appName = node.Attributes["name"];
                 if (appName == null)
                 {
-                    throw new ConfigurationErrorsException("Attribute databases/application/@name is a required attribute.");
+                    loader.AddFault(place, "Attribute databases/application/@name is a required attribute.");
                 }
                 var connectionString = node.Attributes["connectionString"] ?? node.Attributes["ConnectionString"];
                 if (connectionString == null)
                 {
-                    throw new ConfigurationErrorsException("Attribute databases/application/@connectionString is a required attribute.");
-                }
-                // Each string is parsed at load time, so one entry without a server fails the
-                // section.
-                var info = new ConnectionString(FillVariables(connectionString.Value));
-                connectionStrings.Add(appName.Value, info);
-            }
-            this.connectionStrings = connectionStrings;
+                    loader.AddFault(place, "Attribute databases/application/@connectionString is a required attribute.");
+                }
+                if (appName != null && connectionString != null)
+                {
+                    loader.Add(place, appName.Value, connectionString.Value);
+                }
+            }
+            this.connectionStrings = loader.ToMap("The databases configuration section");
         }
 
         // Loads the connection string from a configuration file and reloads it if it changes.
@@ -132,6 +135,55 @@
         }
 
         /// <summary>
+        /// Gathers the entries of one source and every fault found in them, so a load gives either
+        /// a complete map or a single exception that lists all the faults.
+        /// </summary>
+        private sealed class ConnectionStringMapLoader
+        {
+            private readonly Dictionary<string, ConnectionString> map = new Dictionary<string, ConnectionString>(StringComparer.InvariantCultureIgnoreCase);
+            // Where each name was first used, even if its connection string is faulty.
+            private readonly Dictionary<string, string> places = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly List<string> faults = new List<string>();
+            private Exception firstCause = null;
+
+            public void Add(string place, string applicationName, string connectionString)
+            {
+                string firstPlace;
+                if (places.TryGetValue(applicationName, out firstPlace))
+                {
+                    AddFault(place, "The application name '" + applicationName + "' is already used at " + firstPlace + ".");
+                }
+                else
+                {
+                    places.Add(applicationName, place);
+                }
+                try
+                {
+                    map[applicationName] = new ConnectionString(FillVariables(connectionString));
+                }
+                catch (Exception ex)
+                {
+                    firstCause = firstCause ?? ex;
+                    AddFault(place, "The connection string for the '" + applicationName + "' application is not valid. " + ex.Message);
+                }
+            }
+
+            public void AddFault(string place, string message)
+            {
+                faults.Add(place + ": " + message);
+            }
+
+            public Dictionary<string, ConnectionString> ToMap(string sourceName)
+            {
+                if (faults.Count > 0)
+                {
+                    throw new ConfigurationErrorsException(sourceName + " is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, faults), firstCause);
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the file after a 500 ms pause. Any error is reported as a medium fault, and the
         /// previous map stays in use; thread aborts are rethrown.
         /// </summary>
@@ -140,7 +192,11 @@
             try
             {
                 System.Threading.Thread.Sleep(500);
-                var connectionStringFile = ConfigurationString.ReadString("Databases.ConnectionString.string", true).Replace("\r", " ").Replace("\n", " ");
+                var connectionStringFile = ConfigurationString.ReadString("Databases.ConnectionString.string", true);
+                if (connectionStringFile == null)
+                {
+                    throw new ConfigurationErrorsException("The string configuration file named Databases.ConnectionString.string was not found, so the previously loaded connection strings stay in use.");
+                }
                 ReloadFromConfigurationStringFile(connectionStringFile);
             }
             catch (System.Threading.ThreadAbortException)
@@ -174,22 +230,32 @@
             // "Server=a;Database=Shop" and Crm to "Server=b".
             if(databaseStrings != null && databaseStrings != currentlyLoadedConfigurationStringFile)
             {
-                var connectionStrings = new Dictionary<string, ConnectionString>(StringComparer.InvariantCultureIgnoreCase);
+                var loader = new ConnectionStringMapLoader();
                 // Only double semicolons separate entries, so single semicolons inside each
                 // connection string survive.
                 var segments = databaseStrings.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
+                var line = 1;
                 foreach (var segment in segments)
                 {
-                    var separatorIndex = segment.IndexOf("==");
+                    // The place is the line where the entry's own text starts, after any blanks.
+                    var entry = segment.TrimStart();
+                    line += CountLineBreaks(segment) - CountLineBreaks(entry);
+                    var place = "line " + line;
+                    line += CountLineBreaks(entry);
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    entry = entry.Replace("\r", " ").Replace("\n", " ");
+                    var separatorIndex = entry.IndexOf("==");
                     if (separatorIndex == -1)
                     {
-                        throw new ConfigurationErrorsException("Expected ==. Separate each connection with double semicolons (;;). For each connection specify the application name followed by == and the database connectionstring.");
+                        loader.AddFault(place, "Expected ==. Separate each connection with double semicolons (;;). For each connection specify the application name followed by == and the database connectionstring.");
+                        continue;
                     }
-                    var key = segment.Substring(0, separatorIndex).Trim();
-                    var value = segment.Substring(separatorIndex + 2).Trim();
-                    var info = new ConnectionString(FillVariables(value));
-                    connectionStrings.Add(key, info);
-                }
+                    loader.Add(place, entry.Substring(0, separatorIndex).Trim(), entry.Substring(separatorIndex + 2).Trim());
+                }
+                var connectionStrings = loader.ToMap("The string configuration file named Databases.ConnectionString.string");
                 // A null map means this is the first load, done from the constructor, which is not
                 // logged.
                 var devMode = this.connectionStrings == null;
@@ -203,6 +269,14 @@
                 }
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Counts line feeds only, so a carriage return and line feed pair is one break.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            return text.Split('\n').Length - 1;
         }
 
         public ConnectionString GetConnectionString(string applicationName)
